Once an entry's delay has passed, this component calls SetActive on that target again on every frame, for as long as the component runs. Other code cannot show or hide the target afterwards: any change it makes is undone on the next frame. Please add an opt-in setting that applies each entry only once, on the first frame it becomes due, and then leaves the target alone. Reset should make every entry due again. The default must stay exactly as it is today, so existing scenes and the current tests behave the same.

Today Update adds Time.unscaledDeltaTime to mDeltaTime. It then walks every entry and, for each one whose DelayTime[i] is less than mDeltaTime, checks the target for null and calls NeedActiveObjects[i].SetActive(mActived[i]). Nothing records that an entry has been handled. Once an entry is past its delay, the condition stays true on every later frame, because mDeltaTime only grows. So the same SetActive call repeats every frame until the component is disabled or Reset is called.

For the common use, showing or hiding something a moment after a panel opens, this is heavy-handed. Suppose another script, or the player through a close button, hides the target after this component has shown it. The next frame this component sets it active again. The only ways out today are to disable the component or to keep calling Reset, and Reset just restarts the clock. What is missing is a way to say "do this once and then let go".

I will add a public bool, ApplyOnce, next to the three existing public arrays so it shows in the inspector with them. It defaults to false. Every existing scene and every caller that only fills NeedActiveObjects, mActived and DelayTime keeps today's behaviour. That includes the test set-ups for the good, bad and null-array components. I considered making once-only the new default, since it is arguably what most users want. But that would silently change what existing scenes do, so it stays opt-in.

To know which entries have been applied, I keep a private bool array, mApplied, parallel to the others, plus an int, mPending, counting entries not yet applied. A single "done" flag would not do, because entries have different delays and become due at different frames. A per-entry record is the natural fit for the existing parallel-array design. The counter lets Update return early once everything has been applied, so a finished component stops walking the arrays every frame.

The record is filled in by a small helper, ClearApplied. It allocates mApplied to the length of NeedActiveObjects, or clears it with Array.Clear when the length already matches, and sets mPending to that length. If NeedActiveObjects is null, it sets mApplied to null and mPending to zero. Start calls it only when all its checks leave right true. Reset calls it after zeroing mDeltaTime, so Reset now means "run the whole schedule again" in once-only mode as well. That matches what Reset already implies for the clock. The System namespace is already imported, so Array.Clear needs no new using.

Reset also needs care because Unity itself calls a method with that name in the editor when the component is added or reset from the inspector. That can happen before Start and while the arrays are still null. This is why ClearApplied tolerates a null NeedActiveObjects instead of assuming Start's checks have passed. When Start runs later, it sizes the record properly. The existing comment on right still holds: ClearApplied never touches right, so Reset still does not revive a component that has stopped.

In Update, I mark an entry as applied right after its SetActive call, whatever the setting, and decrement mPending only the first time. Skipping is the only part that depends on ApplyOnce. When ApplyOnce is set and mApplied[i] is true, the entry is passed over. When ApplyOnce is set and mPending has reached zero, Update returns after advancing mDeltaTime. Recording unconditionally keeps the state coherent if someone switches ApplyOnce on at run time: entries already applied under the old mode count as done and are not applied again. With ApplyOnce false, the record is read only to decide whether to decrement mPending, so the SetActive calls and the null check run exactly as now.

One visible difference in once-only mode concerns destroyed targets. Today a due entry whose target has since been destroyed triggers the "2 ActiveOtherGameObject" exception and clears right. With ApplyOnce set, an entry that was already applied is skipped before that null check. So destroying a target after it has been shown or hidden is no longer treated as an error. I think that is correct: the component has finished with that object. But the header comment says Update checks each due entry again, so I will amend it to say that in once-only mode, applied entries are neither applied nor checked again until Reset. An entry that becomes null before its first application is still reported and still stops the component, as today.

Take the test's good component: one target, mActived false, DelayTime 0.05. Under the present lines, on the first frame where mDeltaTime exceeds 0.05, the target is deactivated, and the same happens on every frame after. If a script reactivates the target at, say, 0.2 seconds, it is hidden again on the very next frame. With ApplyOnce false nothing changes. With ApplyOnce true, the target is deactivated on that first due frame, mApplied[0] becomes true and mPending drops from 1 to 0. Every later Update returns early, so the reactivation sticks. Calling Reset sets mDeltaTime to zero, clears mApplied and restores mPending to 1, so the target is hidden once more 0.05 seconds later.

For two entries with delays 0 and 1, mActived true and false, and ApplyOnce set, the first frame activates the first target and leaves mPending at 1. The second target is still below its delay and is neither touched nor marked. Once mDeltaTime passes 1, the second target is deactivated and mPending reaches 0. From then on, neither target is touched. Under the present lines, both would be set every frame from their due points onward.

The components that fail Start's checks are unaffected. The bad one with mismatched lengths and the one with a null mActived never reach ClearApplied, and their right flag is false. Update returns before it reads mApplied, so the missing record can never be indexed. Their logged exceptions and the untouched targets stay as they are.

Tests should pin down four things. First, with ApplyOnce left false, a target toggled by other code after the delay is forced back on the next frame, as today. Second, with ApplyOnce true, the same toggle survives later frames. Third, Reset in once-only mode applies the entries again after their delays. Fourth, destroying an already-applied target in once-only mode logs no exception and leaves the component running, while destroying a target before its delay still logs the second exception.

@@ -3,7 +3,9 @@
  * unscaled time since Start or Reset. Start checks the three parallel arrays once. Any null array,
  * length mismatch or null entry clears the right flag and logs an exception naming the node's
  * path, and from then on Update does nothing. Update checks each due entry again and stops in the
- * same way if one has since become null.
+ * same way if one has since become null. When ApplyOnce is set, each entry is applied only on the
+ * first frame it becomes due and is then left alone, neither applied nor checked again, until
+ * Reset, so other code may show or hide the object afterwards.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,24 @@
 		public bool[] mActived;
         public float[] DelayTime;
 
+        /// <summary>
+        /// When true, each entry is applied once, on the first frame its delay has passed, and then
+        /// left alone until Reset. When false (the default), every due entry is applied again on
+        /// every frame.
+        /// </summary>
+        public bool ApplyOnce = false;
+
         private float mDeltaTime = 0.0f;
+
+        /// <summary>
+        /// Parallel to NeedActiveObjects: which entries have been applied since Start or Reset.
+        /// </summary>
+        private bool[] mApplied;
+
+        /// <summary>
+        /// Number of entries not yet applied since Start or Reset.
+        /// </summary>
+        private int mPending = 0;
 
         /// <summary>
         /// Only failed checks clear this flag and nothing sets it back, so Reset does not bring a
@@ -49,6 +68,11 @@
             }
            
 
+            if (right)
+            {
+                ClearApplied();
+            }
+
             if (!right)
             {
                 string text = "";
@@ -77,8 +101,17 @@
             }
             mDeltaTime += Time.unscaledDeltaTime;
 
+            if (ApplyOnce && mPending <= 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < NeedActiveObjects.Length; i++)
             {
+                if (ApplyOnce && mApplied[i])
+                {
+                    continue;
+                }
                 if (DelayTime[i] < mDeltaTime)
                 {
                     // Unity's overloaded == also matches objects that have been destroyed.
@@ -93,13 +126,45 @@
                         return;
                     }
                     NeedActiveObjects[i].SetActive (mActived[i]);
+                    if (!mApplied[i])
+                    {
+                        mApplied[i] = true;
+                        mPending--;
+                    }
 				}
 			}
 		}
 
+        /// <summary>
+        /// Restarts the delays; with ApplyOnce set, every entry becomes due to be applied once more.
+        /// </summary>
         public void Reset()
         {
             mDeltaTime = 0.0f;
+            ClearApplied();
+        }
+
+        /// <summary>
+        /// Marks every entry as not yet applied. Tolerates a null NeedActiveObjects, since Unity may
+        /// call Reset in the editor before Start has checked the arrays.
+        /// </summary>
+        private void ClearApplied()
+        {
+            if (null == NeedActiveObjects)
+            {
+                mApplied = null;
+                mPending = 0;
+                return;
+            }
+            if (null == mApplied || mApplied.Length != NeedActiveObjects.Length)
+            {
+                mApplied = new bool[NeedActiveObjects.Length];
+            }
+            else
+            {
+                Array.Clear(mApplied, 0, mApplied.Length);
+            }
+            mPending = mApplied.Length;
         }
     }
 }
